A Constant's box grows with its text and has no upper bound, so one long literal stretches across the diagram and pushes its left edge over whatever stands beside it. Let the code that owns a Constant set a maximum width through a public MaxBoxWidth property, where zero or less means no limit. A limited box stops growing there, though never below the usual minimum width, and text that no longer fits is shown cut short with trailing dots. The stored value stays whole, copies keep the limit, and constants without one look as they do today.

The width of the box comes from PrepareRectangle. It measures Value, adds 5, passes the sum through Coordinate.Round with 10, and takes the larger of that and MinVariableWidth. There is a floor but no ceiling, so the box is as wide as the literal demands. Because X moves left by the growth while Right stays put, all of the extra width goes to the left.

Draw then hands the complete Value to DrawString at an inset of 3. That call gets a point and no layout rectangle, so nothing trims the text to the box. Capping the width alone would therefore be wrong: the text would run out past the right edge of a box that had stopped growing. Any limit has to act in both places, the sizing and the drawing, and the two have to agree on what fits.

I make the limit an option on the instance, MaxBoxWidth, with zero or less meaning unlimited. An int property starts at zero, so a Constant that nobody configures follows the same width calculation and draws the same Value as now. A fixed ceiling for every constant would be simpler, but it would reshape boxes in existing diagrams without anyone asking for it. A new entry next to MinVariableWidth in the settings is another possibility, but that reaches beyond this class and would again apply to all constants at once.

Take a box at X 200 with width 100, so Right is 300, and a literal whose measured width is 395. The present lines compute 395 plus 5, which is 400, already a multiple of 10, so the box becomes 400 wide and X goes to 200 minus 300, that is -100. With MaxBoxWidth at 150, and assuming MinVariableWidth is no larger than that, the new lines take the smaller of 400 and 150. The width is 150, X is 150, and Right is still 300. With MaxBoxWidth left at zero the result is -100 and 400, exactly as before.

The limit itself needs care, since a caller may pass any number. Widths measured from text go through a step of 10, and since X is derived from the width, a limit of 155 used as it stands would put the left edge off that step. I take the limit down to a whole step, so 155 acts as 150 and the box never exceeds what was asked. A limit of 5 comes down to 0, and there MinVariableWidth wins, because a box narrower than the usual minimum helps nobody. The floor therefore outranks the ceiling, and the property comment says so.

For the drawing side, I want the fit test to use the same measure as the sizing. If Draw compared the raw measured width with the box while PrepareRectangle compared the rounded one, a value that had just been sized to fit could still come out shortened whenever rounding lands slightly below the raw sum. So the padding and the rounding move into one helper, GetTextWidth, which both sides call. The font choice, written out twice today, becomes a single TextFont property for the same reason: bold text measured as regular would be cut in the wrong place.

The text is fitted to Rectangle.Width and not to MaxBoxWidth. Rectangle is settable, and setting the property does not resize anything by itself, just as setting Value does not. If a limit is set on a box that is still wide, the full text fits and is drawn in full until PrepareRectangle is called and its result assigned. Fitting to the real box keeps the picture consistent at every moment, whereas fitting to the limit could show shortened text inside a box with plenty of room. Measuring happens in unscaled units against the unscaled rectangle, so the cut should not shift as the user zooms.

Finding the cut means measuring candidate strings, and Draw presumably runs on every repaint. Dropping one character at a time from a literal of several hundred characters could take hundreds of measurements per paint. Halving the range between a length that is kept and a length that is too long brings that to about ten. It relies on longer prefixes not measuring narrower, which is a fair assumption for ordinary text. The shortcut for an unlimited box comes first, so constants without a limit pay for no measuring while drawing.

Some inputs need a deliberate answer. An empty or null Value is returned untouched, so DrawString receives what it receives now. If not even one character fits beside the dots, the dots alone are drawn, which still tells the reader that something is there. If the cut falls between the two halves of a surrogate pair, I step back by one so that no broken glyph appears. I use three plain dots and not the single ellipsis character, since the configured font may lack the latter.

Value itself must stay complete. Only the string passed to DrawString is shortened, so any code that reads the literal from the object gets all of it. The callers I know of elsewhere, in the line and output classes, look at the Name of a Constant and at its Type, and neither is affected. Whether the limit should also be kept in a saved diagram is a separate question that I leave alone, because it would touch a stored format.

Cloning does need to follow. CloneElement copies Rectangle and Value one by one, so a copy made without the limit would take over the narrow box and then draw the full text straight through its edge. Copying MaxBoxWidth next to Value closes that gap, and it also means that a later resize of the copy obeys the same bound.

Tests should pin the sizing first: with no limit, a long Value gives the same rectangle as today; with a limit of 155 the width is at most 150 and Right does not move; with a limit of 5 the width equals MinVariableWidth. A clone should carry the limit, and Value should be unchanged after drawing. The shortened text is private and depends on installed fonts, so I would check it by drawing to a bitmap and confirming that no text pixels land to the right of the box, and not by comparing exact strings.

@@ -4,6 +4,8 @@
  * CloneElement assigns a cloned one; the parameterless constructor leaves Output unset, and
  * Deselect and GetElement dereference it. Draw chooses a rounded or square outline by name prefix,
  * using the static RoundedRect helper through DrawRoundedRectangle and FillRoundedRectangle.
+ * MaxBoxWidth optionally limits how wide the box grows; Draw then shortens text that does not fit,
+ * while Value itself stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class Constant : VarConst
     {
+        // Room added to the measured text width, and the step that box widths are rounded to.
+        private const int TextPadding = 5;
+        private const int WidthStep = 10;
+        // Plain dots, since the configured font may lack the single ellipsis character.
+        private const string Ellipsis = "...";
+
         public override bool IsPOUInputOrOutput { get; set; }
 
         public Constant()
@@ -51,7 +59,14 @@
         public override bool IsSelected { get; set; }
         public override bool IsInvalid { get; set; }
         public override string Value { get; set; }
+        /// <summary>
+        /// The widest the box may grow, in unscaled units; zero or less means no limit. It is taken
+        /// down to a multiple of WidthStep, and MinVariableWidth wins over a smaller limit. Setting
+        /// it does not resize the box; PrepareRectangle applies it.
+        /// </summary>
+        public int MaxBoxWidth { get; set; }
         public Output Output { get; set; }
+        private Font TextFont => IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
         public override ElementContextMenu Menu => LDElementContextMenu.Create(this, PelleRaBridge.GetActiveFormWithLDDiagram());
 
         public override void Deselect()
@@ -89,10 +104,50 @@
                 graphics.DrawRectangle(IsInvalid ? Pens.Red : Pens.Black, Rectangle.WithScale(scale));
             }
 
-            Font font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
-            // Value, not Name, is the drawn text, inset 3 pixels from the top-left corner.
-            graphics.DrawString(Value, font.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
-        }
+            Font font = TextFont;
+            // Value, not Name, is the drawn text, shortened if a limited box cannot hold it and
+            // inset 3 pixels from the top-left corner.
+            graphics.DrawString(GetDisplayText(font), font.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
+        }
+
+        /// <summary>
+        /// Returns Value, or for a box with a width limit the longest beginning of Value that fits
+        /// the current Rectangle together with the trailing dots.
+        /// </summary>
+        private string GetDisplayText(Font font)
+        {
+            if (MaxBoxWidth <= 0 || String.IsNullOrEmpty(Value) || GetTextWidth(Value, font) <= Rectangle.Width)
+            {
+                return Value;
+            }
+
+            // Halving the range keeps the number of measurements per repaint low: kept is the
+            // longest length known to fit, tooLong the shortest known not to.
+            int kept = 0;
+            int tooLong = Value.Length;
+            while (tooLong - kept > 1)
+            {
+                int middle = kept + (tooLong - kept) / 2;
+                if (GetTextWidth(Value.Substring(0, middle) + Ellipsis, font) <= Rectangle.Width)
+                {
+                    kept = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (kept > 0 && Char.IsHighSurrogate(Value[kept - 1]))
+            {
+                kept--;
+            }
+            return Value.Substring(0, kept) + Ellipsis;
+        }
+
+        private static int GetTextWidth(string text, Font font) =>
+            Coordinate.Round(TextRenderer.MeasureText(text, font).Width + TextPadding, WidthStep);
 
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
@@ -179,6 +234,7 @@
             clone.Rectangle = Rectangle;
             clone.IsSelected = IsSelected;
             clone.Value = Value;
+            clone.MaxBoxWidth = MaxBoxWidth;
             clone.Output = (Output)Output.CloneElement(clones, diagram);
             clone.LocalId = diagram.GetNextLocalId();
             clone.Name = Name;
@@ -196,10 +252,15 @@
         public override Rectangle PrepareRectangle()
         {
             int oldWidth = Rectangle.Width;
-            var font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
-            // Width is the measured text plus 5, passed through Coordinate.Round with 10, and
-            // never below MinVariableWidth; the font choice matches Draw.
-            int width = Math.Max(Coordinate.Round(TextRenderer.MeasureText(Value, font).Width + 5, 10), Settings.Default.MinVariableWidth);
+            // Width is the padded and rounded text width, never below MinVariableWidth; Draw uses
+            // the same font and the same measure to decide whether Value fits.
+            int width = Math.Max(GetTextWidth(Value, TextFont), Settings.Default.MinVariableWidth);
+            if (MaxBoxWidth > 0)
+            {
+                // A limit of 155 acts as 150, so a limited box keeps to the same step as others.
+                int limit = Math.Max(MaxBoxWidth - MaxBoxWidth % WidthStep, Settings.Default.MinVariableWidth);
+                width = Math.Min(width, limit);
+            }
             // X moves left by the growth so the right edge stays put: X 200 and width 100 growing
             // to 120 gives X 180, with Right still 300.
             return new Rectangle(Rectangle.X - (width - oldWidth), Rectangle.Y, width, 20);
